Comparison conditions can only be given a custom order through the non-generic `IComparer`. A caller who has an `IComparer<T>`, or just a lambda comparing two `T` values, has to write an adapter by hand before using it with a condition. Let a condition take either of those directly through `SetComparator`, with the same precedence over the natural order that an explicit comparer has now. Passing null should bring the natural order back. The typed code must decide every case itself, null operands included. Existing constructors and the `Comparator` property must keep working as they do.

The only ways to supply an order today are the `Comparator` property and the constructor parameter that sets it, both typed as the non-generic `IComparer`, and the line in `DoComparison` that uses it calls `Comparator.Compare(obj, refObj)`. The class itself is generic in `T`, so this is an odd gap: the operands are typed, the reference holder is typed, but the ordering is not. Most ordering code written against generic collections implements `IComparer<T>` alone, and that interface does not convert to `IComparer`, so assigning such an object to `Comparator` does not compile. A lambda does not fit either.

The obvious workaround is `Comparer<T>.Create`, since its result implements both interfaces. It is subtly wrong here, though. When called through the non-generic interface, `Comparer<T>` answers null operands itself: a null on the left gives -1 and a null on the right gives 1, without ever asking the delegate. Someone who writes a nulls-last rule would find it ignored exactly where it matters. So a proper entry point has to do more than assign the result of `Create` to the property.

I want one route inside `DoComparison`, not two. A second stored comparer would force a rule for which one wins when both are set, and would add another branch to the comparison. Instead I wrap the typed comparer in a small private `IComparer` adapter and store it in `Comparator`. Whatever was assigned last is in force, whether it came through the property or through `SetComparator`, and the existing precedence over `Enum.CompareTo` and `IComparable<T>` described in the header applies without further work. The call to `Comparator.Compare` itself stays as it is.

A constructor overload taking `IComparer<T>` looks tempting, but the one-argument constructor delegates with `this(refValue, null)`. With a second overload differing only in the comparer type, that null would convert equally well to both parameters and the call would become ambiguous. I could cast it in this class, but a subclass that passes a bare null to the base would probably break in the same way, as would any that passes an object implementing both interfaces. A setter next to `SetReference`, which is already a public method on this class, avoids all of that and reads consistently.

There are two overloads of `SetComparator`, one for `IComparer<T>` and one for `Comparison<T>`. A lambda can only convert to the delegate, so it picks the right one. The delegate version builds a comparer with `Comparer<T>.Create` and passes it to the first overload, which wraps it again. The second wrapping looks redundant but is the point: the adapter calls the typed `Compare`, which goes straight to the delegate, nulls and all. That deserves a comment, because someone tidying up later could easily remove it. In both overloads null clears the comparator. A literal `SetComparator(null)` is ambiguous at compile time, so such a caller has to cast it or assign null to `Comparator`.

Take a condition on strings with reference "b" and a comparer that orders by length. Today that comparer, if it is only an `IComparer<string>`, cannot be supplied, and the natural order puts "aaa" before "b", so `Greater`, which tests `DoComparison(obj) > 0`, says false. With the typed comparer set, the lengths 3 and 1 are compared, the sign is positive and `Greater` says true. Setting null afterwards takes "aaa" back to false.

Now take a nulls-last delegate that returns 1 when only its left argument is null, with a null operand against "b". Assigning `Comparer<string>.Create(...)` to the property today yields -1, so `Less` is true. Through `SetComparator` the delegate is reached with null and "b", returns 1, and `Greater` is true instead. The casts in the adapter are safe for this: null casts to any `T` that can hold it, and since `DoComparison` takes its operand as `T`, a value type that cannot be null never arrives as one. Value types do get boxed on the way through, but they already are with any `IComparer`.

Exceptions need no special care. A typed comparer that throws does so inside the same call, so it is wrapped in the `EvaluationException` with the message "Exception failed" and the original in `InnerException`. One visible effect is that reading `Comparator` after `SetComparator` returns the adapter, not the object that was passed in, so I document that on the property. `IComparisonCondition<T>` is left alone, so the new methods are reached through the concrete conditions.

Tests should pin the length example for both overloads, the nulls-last delegate with a null operand, null restoring the natural order, the last assignment winning in either direction between the property and the method, and a throwing comparer arriving as the inner exception. A check with an enum type and a reversing comparer would confirm that the typed order beats `Enum.CompareTo` too.

@@ -1,12 +1,14 @@
 /*
  * Base for relational conditions. DoComparison compares the evaluated value against a reference
  * read from a holder and returns a sign, which subclasses test against zero. An explicit IComparer
- * takes precedence. Without one, enums use Enum.CompareTo and every other type must implement
+ * takes precedence; a typed IComparer<T> or Comparison<T> given to SetComparator is adapted to
+ * one and ranks the same. Without any, enums use Enum.CompareTo and every other type must implement
  * IComparable<T>.
  */
 using Id.Common.Condition.Holders;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Id.Common.Condition
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public abstract class AbstractComparisonCondition<T> : AbstractEvaluable<T>, IComparisonCondition<T>
     {
+        /// <summary>
+        ///<p>comparer used instead of the natural order, or null for the natural order</p>
+        ///<p>after SetComparator it reads back as an adapter, not as the typed object given</p>
+        /// </summary>
         public IComparer Comparator { get; set; }
         private IValueHolder<T> reference;
 
@@ -41,6 +47,26 @@
         public void SetReference(IValueHolder<T> refValue)
         {
             reference = refValue;
+        }
+
+        /// <summary>
+        ///<p>orders the operands with a typed comparer, replacing any comparator set before</p>
+        ///<p>null goes back to the natural order</p>
+        /// </summary>
+        public void SetComparator(IComparer<T> comp)
+        {
+            Comparator = comp == null ? null : new TypedComparer(comp);
+        }
+
+        /// <summary>
+        ///<p>orders the operands with a comparison delegate, replacing any comparator set before</p>
+        ///<p>null goes back to the natural order</p>
+        /// </summary>
+        public void SetComparator(Comparison<T> comp)
+        {
+            // The created comparer is not assigned to Comparator directly: called as a plain
+            // IComparer it ranks nulls by itself and never asks the delegate about them.
+            SetComparator(comp == null ? null : Comparer<T>.Create(comp));
         }
 
         protected virtual int DoComparison(T obj)
@@ -70,6 +96,8 @@
                 }
                 else
                 {
+                    // A typed comparer is reached here too, through its adapter. The order is
+                    // again obj against reference.
                     result = Comparator.Compare(obj, refObj);
                 }
                 return result;
@@ -81,5 +109,24 @@
                 throw new EvaluationException("Exception failed", ex);
             }
         }
+
+        /// <summary>
+        ///<p>presents a typed comparer as an IComparer, so DoComparison has one comparator path</p>
+        /// </summary>
+        private sealed class TypedComparer : IComparer
+        {
+            private readonly IComparer<T> typed;
+
+            public TypedComparer(IComparer<T> typed)
+            {
+                this.typed = typed;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Nulls are passed on as they are; ranking them is up to the typed comparer.
+                return typed.Compare((T)x, (T)y);
+            }
+        }
     }
 }
